Several of the client cache's lists show the same things in different cuts: asset types exist as short objects, as full objects and as top-level ones only, and work order types are split up the same way. Code that changes an asset type has to know by heart which lists are now stale, and forgetting one leaves old data on screen. A cached entity type should be able to tell callers which lists, itself included, a change to its objects can make out of date, and whether a change to another list concerns it. What each list returns today stays the same.

Each static field here describes one list by its element type, its collection type, an optional filter and the name of a service method. Nothing ties one description to another. AssetTypeInfoEntityType, AssetTypeEntityType and AssetRootTypeEntityType are three separate objects, and only their summaries, "Asset types.", "Asset types (full objects)." and "Top-level asset types", tell a reader that they show the same things. The program itself has no way to find that out.

That matters because refreshing works one kind at a time. The administration events call DataCache.SetRefreshCacheFlag with a single entity type, for example the one for locations or priorities. That is enough where a thing appears in one list. For asset types, a caller has to name three kinds, and one forgotten name gives no error, just a list that keeps its old contents. The describing properties such as CollectionType and Filter are internal, so code in another assembly, which the calling code probably is, cannot work the relation out for itself either.

The relation belongs with the declarations, since that is where someone introduces another cut of an existing list. I want each kind to have a subject: a type standing for the things it shows. Kinds with the same subject form a group, and a kind can answer with its group or say whether another kind is in it. Create is the one place every declaration shown in these regions goes through, so it can do the grouping without a second table to keep in step.

Using the element type alone as the subject is tempting, because it needs no further argument. It puts the top-level work order types with the plain ones, as both hold WorkOrderTypeInfo. It misses the full objects, though: WorkOrderTypeEntityType holds WorkOrderType, so a caller asking about work order types would get an answer that looks complete and is not. So Create takes an optional info type, and the three full-object declarations pass theirs: WorkOrderTypeInfo for one, AssetTypeInfo for the other two. Everything else falls back to its element type. I go by the summaries in pairing short and full objects; that both are read from the same stored records is probably so, but worth confirming.

Guessing the pair from the type names, by stripping "Info", would avoid the argument but would tie behaviour to spelling, and a rename would quietly break a group. An explicit argument at three declarations is cheaper to trust. Asking every caller to pass several kinds to the refresh call is the other option, and that is exactly the knowledge I want out of the callers.

Filters deserve a thought. The top-level list takes a record when its ParentId is 0 or absent, while the subtype list is meant for records with a parent. For any single record those two exclude each other, so one might leave a kind out of the answer when its filter rejects the record. That would be wrong. If a work order type's ParentId goes from 0 to 5, the top-level filter accepts the old record and rejects the new one; the top-level list has to lose it and the subtype list has to gain it. The answer therefore ignores filters and returns the whole group, and I say so in the remarks so nobody narrows it later.

Initialisation order is the trap in this design. Static field initialisers run in the order they are written, and the entity type fields call Create while they initialise. The dictionary that Create fills must stand above all of them; below, it would still be null at the first call and the type initialiser would fail. I put it ahead of the entity types region with a comment giving the reason. It is written only while the type initialises, so later reads need no lock.

Concretely, today a caller holding AssetTypeInfoEntityType learns nothing about the other two asset kinds. With the grouping, its AffectedEntityTypes holds AssetTypeInfoEntityType, AssetTypeEntityType and AssetRootTypeEntityType, in declaration order, and asking from AssetRootTypeEntityType gives the same three. AssetTypeEntityType.IsAffectedBy(ProductTypeInfoEntityType) is false, because the subjects are AssetTypeInfo and ProductTypeInfo.

The answer includes the kind itself, so a caller can loop over it and set a flag for each entry with no special case. A kind with no relatives gives a list of one, which makes the same loop right for DepartmentInfoEntityType as long as no other kind is declared over DepartmentInfo. The result is a read-only wrapper, since handing out the inner list would let a caller change the group for everyone. IsAffectedBy rejects null, because a missing kind is a mistake and not a "no".

Existing callers see no difference: the public field names stay, the collection types and the root filter are untouched, and the new parameter of the private Create is optional. Nothing refreshes more than before until a caller uses the answer. Tests should pin the three asset kinds from each starting point, the work order group containing both the full and the top-level kind, a false answer across subjects, and the fact that each kind is in its own answer.

@@ -1,6 +1,8 @@
 namespace BrariVan.Business.Cache
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	using BrariVan.Core.BOM.Administration;
 	using BrariVan.Core.BOM.Administration.NewBreeze;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public sealed class CachedEntityType
 	{
+		// The kinds of list by the type that stands for the things they show. Create fills this
+		// while the fields below are initialised. Static fields are initialised in the order they
+		// are written, so this one has to stay above the entity types.
+		private static readonly Dictionary<Type, List<CachedEntityType>> entityTypesBySubject = new Dictionary<Type, List<CachedEntityType>>();
+
 		#region Entity types
 
 		/// <summary>Departments.</summary>
@@ -62,7 +69,7 @@
 		/// <summary>Work order types.</summary>
 		public static readonly CachedEntityType WorkOrderTypeInfoEntityType = Create<WorkOrderTypeInfo, WorkOrderTypeInfoCollection>("GetAllWorkOrderTypeInfos");
 		/// <summary>Work order types (full objects).</summary>
-		public static readonly CachedEntityType WorkOrderTypeEntityType = Create<WorkOrderType, WorkOrderTypeCollection>("GetAllWorkOrderTypes");
+		public static readonly CachedEntityType WorkOrderTypeEntityType = Create<WorkOrderType, WorkOrderTypeCollection>("GetAllWorkOrderTypes", infoType: typeof(WorkOrderTypeInfo));
 		/// <summary>Top-level work order types (no &quot;ParentId&quot;).</summary>
 		public static readonly CachedEntityType WorkOrderTypeInfoParentEntityType = Create<WorkOrderTypeInfo, WorkOrderTypeInfoCollection>("GetParentWorkOrderTypeInfos", r => r.GetValue("ParentId", 0) == 0);
 		/// <summary>Work order subtypes (with a &quot;ParentId&quot;).</summary>
@@ -86,9 +93,9 @@
 		/// <summary>Asset types.</summary>
 		public static readonly CachedEntityType AssetTypeInfoEntityType = Create<AssetTypeInfo, AssetTypeInfoCollection>("GetAllAssetTypeInfos");
 		/// <summary>Asset types (full objects).</summary>
-		public static readonly CachedEntityType AssetTypeEntityType = Create<AssetType, AssetTypeCollection>("GetAllAssetTypes");
+		public static readonly CachedEntityType AssetTypeEntityType = Create<AssetType, AssetTypeCollection>("GetAllAssetTypes", infoType: typeof(AssetTypeInfo));
 		/// <summary>Top-level asset types (no &quot;ParentId&quot;).</summary>
-		public static readonly CachedEntityType AssetRootTypeEntityType = Create<AssetType, AssetTypeCollection>("GetRootAssetTypes", r => r.GetValue("ParentId", 0) == 0);
+		public static readonly CachedEntityType AssetRootTypeEntityType = Create<AssetType, AssetTypeCollection>("GetRootAssetTypes", r => r.GetValue("ParentId", 0) == 0, typeof(AssetTypeInfo));
 		/// <summary>Product types.</summary>
 		public static readonly CachedEntityType ProductTypeInfoEntityType = Create<ProductTypeInfo, ProductTypeInfoCollection>("GetAllProductTypeInfos");
 		/// <summary>Publishers.</summary>
@@ -124,9 +131,48 @@
 		/// <summary>Which stored records the list takes (null: all).</summary>
 		internal Func<Record, bool> Filter { get; private set; }
 
-		private static CachedEntityType Create<TElement, TCollection>(string serviceMethodName, Func<Record, bool> filter = null)
+		/// <summary>
+		/// The lists that can be out of date once something this list shows has changed: this list
+		/// and every other list of the same things, in the order they are declared.
+		/// </summary>
+		/// <remarks>
+		/// The filters play no part. A change can move a record from one list to another, as when a
+		/// top-level work order type is given a parent, and then both lists have to be read again.
+		/// </remarks>
+		public ReadOnlyCollection<CachedEntityType> AffectedEntityTypes
 		{
-			return new CachedEntityType(serviceMethodName, typeof(TElement), typeof(TCollection), filter);
+			get { return entityTypesBySubject[SubjectType].AsReadOnly(); }
+		}
+
+		/// <summary>The type that stands for the things the list shows, as short or as full objects.</summary>
+		private Type SubjectType { get; set; }
+
+		/// <summary>Whether this list can be out of date once something the given list shows has changed.</summary>
+		public bool IsAffectedBy(CachedEntityType changed)
+		{
+			if (changed == null)
+			{
+				throw new ArgumentNullException("changed");
+			}
+
+			return changed.SubjectType == SubjectType;
+		}
+
+		// infoType: for a list of full objects, the type of the short objects that show the same things.
+		private static CachedEntityType Create<TElement, TCollection>(string serviceMethodName, Func<Record, bool> filter = null, Type infoType = null)
+		{
+			CachedEntityType entityType = new CachedEntityType(serviceMethodName, typeof(TElement), typeof(TCollection), filter);
+			entityType.SubjectType = infoType ?? typeof(TElement);
+
+			List<CachedEntityType> sameSubject;
+			if (!entityTypesBySubject.TryGetValue(entityType.SubjectType, out sameSubject))
+			{
+				sameSubject = new List<CachedEntityType>();
+				entityTypesBySubject.Add(entityType.SubjectType, sameSubject);
+			}
+
+			sameSubject.Add(entityType);
+			return entityType;
 		}
 
 		/// <inheritdoc/>
